In the signals columns dialog, the only bulk action ticks every selectable column in all three groups at once. To show or hide just the internal or just the external columns, the user has to click each box in turn. Clicking a group's heading should show all of that group's selectable columns, or hide them if all are already shown. Locked columns must keep their state.

The constructor fills three panels, flp_common, flp_internal and flp_external, through AddChecks, so the columns are already grouped on screen. The bulk action ignores that grouping: it walks every enabled check and sets Checked to true. It has no counterpart that works on one group, and none that clears anything. Someone who wants the internal columns without the external ones has to untick the external ones individually.

The headings l_common, l_internal and l_external already name the groups, so they are the natural thing to click. Further buttons would need space in the designed layout, and an extra "all" box inside each panel would sit among the boxes that stand for columns, where it could be mistaken for one or upset code that goes through a panel's contents. Wiring the headings in the constructor, after the panels are filled, avoids both. A hand cursor hints that the heading responds. It is a modest hint, but it needs no new text in the dialog.

One click needs a clear meaning when a group is mixed. I let any unticked selectable box mean "show all", and only a fully ticked group mean "hide all". Take a group whose selectable boxes are ticked, unticked, ticked, with a fourth box that is locked and unticked. Today a click on the heading changes no box. With the new handling the first click gives three ticked boxes and a second click gives three unticked ones, while the locked box stays unticked throughout. The locked box must also be left out when deciding the direction; otherwise that group would never count as fully shown and could never be hidden by its heading.

A group with no enabled box, including an empty one, has nothing to switch, so its heading gets neither the cursor nor the handler. Hiding a whole group opens up no new state, since the user can already untick the same boxes singly. The heading only changes Checked on the boxes and never touches a column, just as the existing bulk action does, so the choice should still take effect only when the dialog is confirmed. Callers read Visible from commonCols, internalCols and externalCols by position, and nothing here reorders or resizes those lists.

A test should pin down the mixed group going to all ticked and then to all unticked, a locked box keeping its state in both directions, and the other two panels staying as they were. It should also cover a group with only locked boxes, where a click changes nothing. I still have to check in the running dialog that the headings pass their clicks on as ordinary labels do; I expect so, but the designer settings decide it.

@@ -43,6 +43,10 @@
             AddChecks(flp_common, commonCols, null);
             AddChecks(flp_internal, internalCols, internalIdxSelectables);
             AddChecks(flp_external, externalCols, externalIdxSelectables);
+
+            MakeHeadingToggle(l_common, flp_common);
+            MakeHeadingToggle(l_internal, flp_internal);
+            MakeHeadingToggle(l_external, flp_external);
 
             JalvirixAnalytics.TrackScreen(Name);
         }
@@ -103,5 +107,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a click on the heading show or hide all the selectable columns of its group.
+        /// A group without selectable columns keeps a plain heading.
+        /// </summary>
+        private static void MakeHeadingToggle(Control heading, FlowLayoutPanel panel)
+        {
+            if (!panel.Controls.OfType<MetroCheckBox>().Any(c => c.Enabled))
+            {
+                return;
+            }
+            heading.Cursor = Cursors.Hand;
+            heading.Click += (sender, e) => ToggleGroup(panel);
+        }
+
+        private static void ToggleGroup(FlowLayoutPanel panel)
+        {
+            List<MetroCheckBox> selectable = panel.Controls.OfType<MetroCheckBox>().Where(c => c.Enabled).ToList();
+            // A partly shown group is completed first; only a fully shown one is hidden.
+            bool show = selectable.Any(c => !c.Checked);
+            foreach (MetroCheckBox check in selectable)
+            {
+                check.Checked = show;
+            }
+        }
     }
 }
